While an ad is on screen the game keeps running underneath it, because nothing in the ad manager pauses gameplay. Timers, physics and enemies carry on behind a rewarded video. Every caller would have to pause and resume time around each ad itself. The manager already contains the logic for this, but nothing ever runs it.

I want an opt-in setting, `pauseWhileShowing`, settable in the inspector or from code. When it is on, the game is frozen for as long as an ad is showing, and the previous time scale comes back once the ad closes. It must be off by default, so existing games behave exactly as today.

Both `ShowAd` overloads end the same way. If `Advertisement.IsReady(zoneId)` is true they call `Advertisement.Show(zoneId, options)`, and the Action overload runs the caller's `showad` just before that. Nothing touches `Time.timeScale`. The `WaitForAd` coroutine does exactly the pausing a game would want. It saves `Time.timeScale`, sets it to 0, waits a frame, spins while `Advertisement.isShowing`, and then restores the saved value. But no code ever starts it, so the gameplay-side half of showing an ad is left to every caller. One caller hands only success and failed events to the manager, so it has no natural hook to pause around the ad itself.

The fix is to wire that coroutine in behind a switch. I am adding a public `pauseWhileShowing` bool, default false, next to the callback fields. It is a plain public field so it shows up in the inspector on the persistent AdManager object and can also be flipped from code through `AdManager.Instance`. It has to default to false. A game that already pauses itself in its `showad` action, or in its UnityEvents, would otherwise end up with its own resume logic racing the coroutine's restore.

Both overloads should call one small helper, `PauseForAd`, right after `Advertisement.Show`. The helper returns at once when the setting is off. Otherwise it starts `WaitForAd`. Putting the check in one helper keeps the two overloads identical and means the not-ready path, which shows nothing, never pauses anything. In the Action overload the order becomes `showad()`, then `Show`, then the pause. The caller's action therefore still runs before anything changes, as the existing comment there says.

I considered pausing inside `AdCallbackhandler` instead, but that runs when the ad ends, which is too late. Starting the coroutine before `Show` would also work. Starting it after keeps the "only when an ad is actually being shown" rule next to the call it depends on. If `Show` fails immediately, `isShowing` is already false on the coroutine's first check a frame later. In that case the game is frozen for exactly one frame and then restored, which is harmless.

The real edge case is overlap. `WaitForAd` records whatever the time scale is when it starts. Suppose `ShowAd` is called a second time while the first ad is still up. A second coroutine would record 0 as the "previous" scale. When `isShowing` drops, both coroutines restore, one to 1 and one to 0, in an order I don't control, and the game could stay frozen. So I am adding a private `waitingForAd` flag. `WaitForAd` sets it when it starts and clears it after restoring, and `PauseForAd` starts nothing while it is set. The single running coroutine already covers the whole time any ad is showing, because it loops on `Advertisement.isShowing` and not on one particular ad. The comment in `WaitForAd` needs a sentence about the flag.

Two examples. Say the scale is 1 and an ad is ready. Today the scale stays 1 for the whole ad. With the setting on, it is 0 from the `ShowAd` call until a frame after `isShowing` turns false, then 1 again. A game in slow motion at 0.5 gets 0.5 back, not 1. With the setting off, both cases behave exactly as now: the scale never changes. A request while no ad is ready leaves the scale alone in both versions, and still runs no callback.

The object is `DontDestroyOnLoad`, so a scene change during an ad does not kill the coroutine, and the restore still happens. Callbacks, the `Instance` lookup and the duplicate-destroy logic in `Awake` are untouched, so existing callers compile and behave as before. That includes the call that passes only success and failed events, and the test that checks the first instance survives.

A test should pin down three things. First, that the time scale is unchanged after `ShowAd` when the setting is off. Second, that with it on and an ad ready, the scale reads 0 right after the call and returns to its earlier value once showing ends. Third, that two quick `ShowAd` calls still end with the original scale rather than 0. The ad library probably has to run in test mode for `IsReady` to be true in such a test, and that still has to be checked.

@@ -48,6 +48,13 @@
     private UnityEvent cancelAction;
     private Action<bool> resultAction;
 
+    /// <summary>
+    /// When true, Time.timeScale is set to 0 while an ad is on screen and the previous scale is
+    /// restored once the ad closes. Off by default, so games that pause themselves are unaffected.
+    /// </summary>
+    public bool pauseWhileShowing = false;
+    private bool waitingForAd;
+
     public void ShowAd(UnityEvent success, UnityEvent failed, string zoneId = "") //initialize confirm action
     {
         confirmAction = success;
@@ -66,6 +73,7 @@
         if (Advertisement.IsReady(zoneId))
         {
             Advertisement.Show(zoneId, options);
+            PauseForAd();
         }
     }
 
@@ -89,6 +97,7 @@
 			// shown. If no ad is ready, neither it nor the result action runs.
 			showad();
             Advertisement.Show(zoneId, options);
+            PauseForAd();
         }
     }
 
@@ -136,16 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts WaitForAd when pauseWhileShowing is set. A request made while a pause is already
+    /// running starts nothing, since the running one lasts until no ad is showing.
+    /// </summary>
+    void PauseForAd()
+    {
+        if (!pauseWhileShowing || waitingForAd)
+        {
+            return;
+        }
+        StartCoroutine(WaitForAd());
+    }
+
     IEnumerator WaitForAd()
     {
+        waitingForAd = true;
         float currentTimeScale = Time.timeScale;
         Time.timeScale = 0f;
         // The first check of isShowing happens a frame later. The time scale saved before pausing
-        // is restored once isShowing turns false.
+        // is restored once isShowing turns false. waitingForAd keeps a second request from saving
+        // the paused scale of 0 as the one to restore.
         yield return null;
         while (Advertisement.isShowing)
             yield return null;
         Time.timeScale = currentTimeScale;
+        waitingForAd = false;
     }
     #endregion
 }
